Popups are lost whenever the player moves on to another screen. If a popup is open on a screen and something navigates forward to a new screen, the popup is closed for good, so going Back lands on the bare screen and whatever the player was doing in that popup is gone. Popups should belong to the screen they were opened on. Moving forward should only put them aside, and going Back should bring them back in the same order and with the same configuration. Closing such a popup by id should still remove it, even while it is put aside.

Today the manager keeps one list of screens and one list of popups. The popup list has no link to the screen it sits over. In DoNavigateTo, opening a screen that is not the current one first calls CloseAllPopups, then hides the current screen and shows the new one. Back, when it returns to the previous screen, shows that screen with `CurrentScreen.View.Configuration` and `false` for the forward flag, and that is all it does. Any popup that was open on the previous screen was closed and forgotten when the player left it.

This gets in the way of an ordinary flow. A popup opens a detail screen, for example through InputWindowNavigation's NavigateTo from a button inside the popup. The player looks at the detail screen and presses back. They expect to find the popup again. What they find is the underlying screen alone, and the popup's state and configuration are gone. The screen back stack already keeps each screen's configuration, because Back re-shows it from the view. Popups get no such treatment.

The right notion is that popups belong to the screen they were opened on. When a later screen covers that screen, they are suspended. When Back returns to it, they come back. I will keep a map from screen Window to the list of popups it had open, bottom to top. Each entry pairs the popup Window with the WindowConfiguration it was showing. I need the configuration snapshot and cannot rely on the popup's view. The same popup window can be opened again on another screen in the meantime, and that would overwrite `View.Configuration`.

One option is to keep several popup lists and swap the current one in and out. That would spread the change through CurrentPopup, DoClosePopup and CloseAllPopups, which all assume a single m_popups list. A side map that is touched only at screen transitions leaves those methods alone. CurrentPopup still means the top popup over the screen the player sees.

Forward navigation to a screen not yet in the stack will call a new suspend helper instead of CloseAllPopups. It hides the popups from the top down, as CloseAllPopups does, so each gets CallHide and is deactivated. It records them in bottom-to-top order under the current screen. When there is no current screen, popups opened before any screen have nothing to belong to, so the helper just closes them as today. An empty suspension stores no entry at all.

Back is the only path that restores. After the previous screen is shown, a restore helper takes that screen's entry out of the map and re-adds each popup to m_popups. It shows each one with its saved configuration and `false` as the forward flag, since this is a return and not a fresh open. The screen gets its Show before its popups, and the topmost popup is shown last. That matches the visual order in which they were opened. Back with popups open on the current screen is unchanged: the top popup closes, or with `_screensOnly` all popups close. Those popups belong to the screen being left backwards, so dropping them is correct.

NavigateTo to a screen that is already lower in the stack is different. It shows that screen with a new configuration supplied by the caller, which may describe different content. Reopening popups that were configured for the old content could show stale data. So in that branch I drop the suspended entries of every screen from the target index upward, the target's own included, and then truncate the stack as today. Entries for screens that leave the stack must also go, or they would come back if the same screen were pushed again later. In that branch CurrentScreen cannot be null, because the target is in the stack and is not the top. So the null check before Hide is only needed in the forward branch.

A Window object can only be in one place at a time. Opening a popup that is currently suspended under an earlier screen must therefore remove it from every suspended list first. Otherwise Back would show it a second time over a screen it no longer belongs to. I will do this right before the popup is added to m_popups. The popup is already inactive, because suspension hid it, so nothing visible changes. Removing entries from the lists while enumerating the dictionary's values is safe, because the dictionary itself does not change. Lists that end up empty are harmless: the restore loop simply does nothing for them.

ClosePopup by id currently searches only m_popups. If the named popup is suspended under an earlier screen, the call does nothing. With this feature that would be wrong. A caller closing a popup wants it gone and would not expect it to reappear on Back. When the id is not among the open popups, I will look the window up in m_windows and remove it from the suspended lists. Closing an open popup behaves exactly as before, including the CallForeground to whatever is now on top.

Here is an example. The stack is [C01_WelcomeScreen] with B30_CloudConflict open on it under configuration X, and then NavigateTo(C02_Garage). Today B30 gets CallHide and is removed, C02 is shown, and Back leaves CurrentScreen at C01 and CurrentPopup at null. With the new behaviour B30 is still hidden when C02 opens, and CurrentPopup is null while C02 is current. But B30 and X are stored under C01. Back shows C01 and then B30 with X, so CurrentPopup.WindowId is B30_CloudConflict.

A second example uses the same start, but NavigateTo(C01_WelcomeScreen, Y) is called from C02 instead of Back. The index branch drops C01's suspended B30 and shows C01 with Y, and CurrentPopup stays null, exactly as today. If B30 is instead opened on C02 while it is suspended under C01, it is taken out of C01's list. Back from C02 then closes it with the other C02 popups and does not restore it over C01.

Some things stay put. The loading window never enters m_popups, so it is never suspended. All of this runs inside queued requests, so the m_busy and loading-gate ordering still holds. The class summary and Back's summary describe popups as simply showing over the current screen and Back as just returning. Both need a sentence on popups being put aside and coming back.

Tests should pin down several things. Popups restore on Back in their original order and configuration. CurrentPopup is null on the covering screen. NavigateTo to a lower screen does not restore. ClosePopup of a suspended popup keeps it from coming back. Reopening a suspended popup elsewhere removes it from its old screen. Any existing test that relies on popups being gone after a forward-then-back round trip should be checked, because that outcome now changes.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Shows the app's windows. Screens form a back stack: the current one is shown and the
     /// previous ones hidden. Popups show over the current screen; when the top one closes, the
-    /// window below it gets OnForeground. The loading window shows over everything; while it is
+    /// window below it gets OnForeground. When another screen is shown over a screen, its popups
+    /// are hidden and kept; Back to that screen shows them again, in the same order and with the
+    /// same configuration. The loading window shows over everything; while it is
     /// up, and while another navigation runs, requests wait and then run in order.
     /// </summary>
     public class WindowManager
@@ -20,6 +22,7 @@
         private readonly Dictionary<WindowId, Window> m_windows = new Dictionary<WindowId, Window>();
         private readonly List<Window> m_screens = new List<Window>();
         private readonly List<Window> m_popups = new List<Window>();
+        private readonly Dictionary<Window, List<SuspendedPopup>> m_suspendedPopups = new Dictionary<Window, List<SuspendedPopup>>();
         private readonly Queue<Action> m_requests = new Queue<Action>();
         private Window m_loadingWindow;
         private bool m_loadingShown;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Closes the top popup or, with none open or when only screens are asked for, returns to
-        /// the previous screen.
+        /// the previous screen, which gets back the popups it had open when a later screen was
+        /// shown over it.
         /// </summary>
         public void Back(bool _screensOnly, NavigationActionPriority _priority)
         {
@@ -91,13 +95,29 @@
                     Hide(CurrentScreen);
                     m_screens.RemoveAt(m_screens.Count - 1);
                     Show(CurrentScreen, CurrentScreen.View.Configuration, false);
+                    RestorePopups(CurrentScreen);
                 }
             });
         }
 
         public void ClosePopup(WindowId _windowId, NavigationActionPriority _priority)
         {
-            Request(() => DoClosePopup(m_popups.LastOrDefault(_w => _w.WindowId == _windowId)));
+            Request(() =>
+            {
+                Window l_popup = m_popups.LastOrDefault(_w => _w.WindowId == _windowId);
+                if (l_popup != null)
+                {
+                    DoClosePopup(l_popup);
+                }
+                else
+                {
+                    Window l_window;
+                    if (m_windows.TryGetValue(_windowId, out l_window))
+                    {
+                        ForgetSuspendedPopup(l_window);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -176,24 +196,33 @@
                     l_window.View.CallPreShow(true);
                     return;
                 }
+                ForgetSuspendedPopup(l_window);
                 m_popups.Add(l_window);
                 Show(l_window, _configuration, true);
             }
             else if (l_window != CurrentScreen)
             {
-                CloseAllPopups();
-                if (CurrentScreen != null)
-                {
-                    Hide(CurrentScreen);
-                }
                 int l_index = m_screens.IndexOf(l_window);
                 if (l_index >= 0)
                 {
+                    // Going back to a screen further down the stack with a fresh configuration:
+                    // the popups of the screens left behind, and its own, are dropped.
+                    CloseAllPopups();
+                    Hide(CurrentScreen);
+                    for (int l_i = l_index; l_i < m_screens.Count; l_i++)
+                    {
+                        m_suspendedPopups.Remove(m_screens[l_i]);
+                    }
                     m_screens.RemoveRange(l_index + 1, m_screens.Count - l_index - 1);
                     Show(l_window, _configuration, false);
                 }
                 else
                 {
+                    SuspendPopups(CurrentScreen);
+                    if (CurrentScreen != null)
+                    {
+                        Hide(CurrentScreen);
+                    }
                     m_screens.Add(l_window);
                     Show(l_window, _configuration, true);
                 }
@@ -226,6 +255,64 @@
             }
         }
 
+        /// <summary>
+        /// Hides the open popups and keeps them, bottom to top, for the screen they were opened
+        /// on. Without a screen they are closed.
+        /// </summary>
+        private void SuspendPopups(Window _screen)
+        {
+            if (_screen == null)
+            {
+                CloseAllPopups();
+                return;
+            }
+            List<SuspendedPopup> l_suspended = new List<SuspendedPopup>();
+            while (m_popups.Count > 0)
+            {
+                Window l_popup = CurrentPopup;
+                l_suspended.Insert(0, new SuspendedPopup(l_popup, l_popup.View.Configuration));
+                m_popups.Remove(l_popup);
+                Hide(l_popup);
+            }
+            if (l_suspended.Count > 0)
+            {
+                m_suspendedPopups[_screen] = l_suspended;
+            }
+            else
+            {
+                m_suspendedPopups.Remove(_screen);
+            }
+        }
+
+        /// <summary>
+        /// Shows again, bottom to top, the popups kept for the screen.
+        /// </summary>
+        private void RestorePopups(Window _screen)
+        {
+            List<SuspendedPopup> l_suspended;
+            if (!m_suspendedPopups.TryGetValue(_screen, out l_suspended))
+            {
+                return;
+            }
+            m_suspendedPopups.Remove(_screen);
+            foreach (SuspendedPopup l_entry in l_suspended)
+            {
+                m_popups.Add(l_entry.Window);
+                Show(l_entry.Window, l_entry.Configuration, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping the popup for any screen, so that Back does not show it again.
+        /// </summary>
+        private void ForgetSuspendedPopup(Window _popup)
+        {
+            foreach (List<SuspendedPopup> l_suspended in m_suspendedPopups.Values)
+            {
+                l_suspended.RemoveAll(_s => _s.Window == _popup);
+            }
+        }
+
         private void Configure(Window _window, WindowConfiguration _configuration)
         {
             _window.View.Configuration = _configuration;
@@ -249,5 +336,21 @@
             _window.View.CallHide();
             _window.View.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// A popup hidden while another screen is shown over the one it was opened on, with the
+        /// configuration it had.
+        /// </summary>
+        private class SuspendedPopup
+        {
+            public readonly Window Window;
+            public readonly WindowConfiguration Configuration;
+
+            public SuspendedPopup(Window _window, WindowConfiguration _configuration)
+            {
+                Window = _window;
+                Configuration = _configuration;
+            }
+        }
     }
 }
